The UP and DOWN figures in the lag text cannot be trusted. They compare client timestamps with server timestamps directly, so the clock difference swamps them, one of them is often negative, and the two labels are swapped. The clock estimate itself averages slow, lopsided replies equally with fast ones and is kept private.

Make UP mean client to server and DOWN server to client, both free of the clock difference. Base the estimate on the most reliable replies, print it with its possible error in the lag text once one exists, and let other code ask for the current server time.

The lag text is there to tell someone which half of a slow link is slow, and today it cannot. UpdateLagInfo adds serverTime minus sendTime into down and recievedTime minus serverTime into up. Each subtraction mixes a stamp from the server's clock with one from the client's, so whatever the two clocks disagree by goes into one figure with a plus sign and into the other with a minus sign. Only the sum, the round trip, is free of it.

The labels are also the wrong way round. Server time minus send time covers the trip from client to server, which anybody reading the text would call up, yet it lands in down. Fixing only the clock problem would leave a plausible number under the wrong name, which is arguably worse than an obviously absurd one, so both have to be put right together.

The ingredient for removing the clock difference already exists. predictServerClientOffset computes, for each logged reply, the server time minus the midpoint of send and receive, and stores the mean in ServerClientOffset. That field is private, has no accessor, and the one-way sums do not use it. The natural step is to put it to work, but first the estimate has to be good enough to subtract.

The midpoint formula assumes both directions take equally long. When they do not, its error is half the difference between them, and so never more than half the round trip. A quick reply therefore pins the offset tightly, while a reply that sat in a queue can be far off. The present mean gives both the same weight, so one congested direction drags the offset towards itself and hides the very asymmetry I want to show.

So I take the fastest usable round trip in the log and average the offsets of only those replies within OffsetRttTolerance, 10 ms, of it. Using the single fastest reply would be simpler, but it rests on one sample with millisecond rounding, and a few near-equals steady it. Weighting every reply by its round trip would also work, but it lets congested samples leak in and makes the error harder to state. The 10 ms is a judgement, small enough that an accepted reply adds at most 5 ms to the bound.

Take two replies where the server clock is really 500 ms ahead. The first has send 1000, server 1690, received 1200, so it spends 190 ms going up and 10 coming back. The second has send 2000, server 2510, received 2020, with 10 ms each way. The present lines give down as the mean of 690 and 510, which is 600, and up as the mean of -490 and -490, which is -490. The offset comes out as the mean of 590 and 500, which is 545.

With the new lines the fastest round trip is 20. The first reply's 200 is 180 above it and is left out, so the offset is 500 with a possible error of 10. The up times become 190 and 10, mean 100, and the down times 10 and 10, mean 10. The text then reads UP: 100 DOWN 10 OFFSET: 500 +/- 10, which says plainly that the uplink is the trouble.

A single reply is the weak case. With send 1000, server 1600, received 1200 the present figures are UP -400 and DOWN 600. The new ones are 100 and 100 with an offset of 500 and an error of 100. The even split is simply the assumption coming back out, and the printed error warns the reader of that. The same holds for a path that is always lopsided by the same amount: timestamps alone cannot reveal it, and I do not pretend otherwise.

Because the offset is a mean, a very fast reply can come out slightly negative in one direction. Suppose one reply has server minus send of 500 and a round trip of 4, and another has 513 and a round trip of 14. Their offsets are 498 and 506, the mean is 502, and the first reply's up time would be -2. I clamp the up time between zero and the round trip and define the down time as the remainder, so this becomes 0 and 4 and each pair still adds up to the round trip.

A local clock that is set back while a request is in flight can produce a negative round trip. Such a reply would win any search for the fastest, so the estimator skips it. It still counts in the round-trip statistics, because I see no reason to alter those here. If nothing usable is logged, the sample count is zero and the offset and its error are both zero.

Timing matters too. The offset is currently refreshed only when a request goes out, while the statistics are rebuilt on every started Update. Subtracting it as it stands would leave the first reply corrected by zero until the next request. I move the estimate out of the request branch and run it immediately before UpdateLagInfo, so both normally work from the same replies. The cost is two short passes over a 24-slot array, which is small next to a send pass. Doing it in the reply handler would save some passes, but that handler probably runs on network events, and I prefer to keep the calculation in Update.

For other code I add ServerTime, a nullable DateTime: local UTC time plus the offset, or null while no reply has been used. Returning plain local time in that state would look like an answer and hide the fact that it is a guess. The value can step a little in either direction as the fastest reply leaves the log, so a caller that needs time never to run backwards has to smooth it itself. It follows whatever clock the server stamps its replies with; I assume that is UTC, and that is worth checking on the server side.

The connection constructs this object, feeds it replies and calls Update, and none of those signatures move. There is a server test that calls Start, reads GetLagInfo and expects Okay. The offset part of the text is appended only once a reply has been used, so it is absent before any reply has been processed. Anything that parses UP and DOWN would notice the new meaning, but the text is probably only displayed.

Tests should feed replies through NotifyUpdateFromNetwork and then call Update. The receive stamp is taken inside, so exact figures belong on LagEntry, where all three times can be supplied: the round trip, the offset of 590 for the lopsided reply above, the 190 and 10 split at an offset of 500, and the clamp at both ends. On the class itself, ServerTime should be null before any reply and, after a quick reply stamped an hour ahead, about an hour ahead of local UTC, with neither UP nor DOWN negative in the text.

@@ -1,8 +1,9 @@
 /*
  * Measures link quality to the server by sending a connection-quality request at most every
  * quarter second from Update and logging each reply into a 24-slot ring buffer through
- * NotifyUpdateFromNetwork. Each started Update recomputes round-trip statistics over the logged
- * replies and sets CurrentQualityType from the time since the last reply. Start must be called
+ * NotifyUpdateFromNetwork. Each started Update estimates the server clock offset from the fastest
+ * logged replies, recomputes round-trip and one-way statistics over all of them and sets
+ * CurrentQualityType from the time since the last reply. Start must be called
  * first; until then Update does nothing and GetLagInfo returns an empty string. ServerConnection
  * creates it, subscribes NotifyUpdateFromNetwork to its quality-update event and calls Update
  * after each send pass.
@@ -39,15 +40,42 @@
         /// </summary>
         public QualityType CurrentQualityType { get; private set; }
 
+        /// <summary>
+        /// Estimated current time on the server's clock, or null while no Update has found a
+        /// usable reply. It may step slightly in either direction as replies come and go.
+        /// </summary>
+        public DateTime? ServerTime
+        {
+            get
+            {
+                if ( offsetSamples == 0 ) return null;
+                return DateTime.UtcNow.AddMilliseconds( ServerClientOffset );
+            }
+        }
+
         private readonly ServerConnection connection;
 
         private long currentReference;
         private long lastRequest;
         /// <summary>
         /// Server-minus-client clock estimate in milliseconds, recomputed by
-        /// predictServerClientOffset before each new request.
+        /// predictServerClientOffset on every started Update; 0 while offsetSamples is 0.
         /// </summary>
         private long ServerClientOffset;
+        /// <summary>
+        /// How far ServerClientOffset can be off in milliseconds, apart from rounding: half the
+        /// mean round trip of the replies it was taken from.
+        /// </summary>
+        private long offsetError;
+        /// <summary>
+        /// Number of logged replies ServerClientOffset was averaged over.
+        /// </summary>
+        private int offsetSamples;
+        /// <summary>
+        /// Only replies whose round trip is at most this many milliseconds above the fastest
+        /// logged one count towards the offset.
+        /// </summary>
+        private const long OffsetRttTolerance = 10;
 
         private bool IsStarted;
 
@@ -75,6 +103,10 @@
         private long rtt;
         private long rttMin;
         private long rttMax;
+        /// <summary>
+        /// Mean one-way times with the clock offset taken out: up is client to server, down is
+        /// server to client.
+        /// </summary>
         private long down, up;
         /// <summary>
         /// count400 and count1000 count logged replies whose round trip exceeds 400 and 1000 ms.
@@ -117,11 +149,11 @@
                 lastRequest = now;
                 this.connection.RequestConnectionQuality();
                 
-                // The offset is estimated from replies already logged, before the reply to this
-                // request can arrive.
-                predictServerClientOffset();
                 this.outstandingResponses++;
             }
+            // UpdateLagInfo subtracts the offset from the one-way times, so the offset has to
+            // cover the newest replies first.
+            predictServerClientOffset();
             UpdateLagInfo();
 
             this.CurrentQualityType = GetCurrentQuality();
@@ -170,23 +202,39 @@
         //--------------------------------------------------
         private void predictServerClientOffset()
         {
-            long sum = 0;
-            int count = 0;
-            for ( int i = 0; i < responseLog.Length; ++i )
-            {
-                var record = responseLog[i];
-                if ( record == null ) continue;
-                count++;
-                // Per entry this is the server time minus the midpoint of send and receive;
-                // example: send 1000, server 1600, received 1200 gives (600 + 400) / 2 = 500.
-                sum += ( ( record.serverTime - record.sendTime ) + ( record.serverTime - record.recievedTime ) ) / 2;
-            }
-
-            // The sum is averaged over the filled slots; an empty ring leaves the offset at 0.
-            if ( count > 1 )
-                sum /= count;
-
-            this.ServerClientOffset = sum;
+            // A negative round trip means the local clock was set back while the request was
+            // under way; such a reply says nothing about the offset.
+            long fastest = long.MaxValue;
+            foreach ( var record in this.responseLog )
+            {
+                if ( record == null || record.RoundTrip < 0 ) continue;
+                fastest = Math.Min( fastest, record.RoundTrip );
+            }
+
+            long offsetSum = 0;
+            long rttSum = 0;
+            int samples = 0;
+            foreach ( var record in this.responseLog )
+            {
+                if ( record == null || record.RoundTrip < 0 ) continue;
+                // The offset of one reply can be wrong by half its round trip, so replies that
+                // were held up on the way would only spoil the estimate.
+                if ( record.RoundTrip - fastest > OffsetRttTolerance ) continue;
+                samples++;
+                offsetSum += record.ClockOffset;
+                rttSum += record.RoundTrip;
+            }
+
+            // Without a usable reply both sums are still 0.
+            if ( samples > 0 )
+            {
+                offsetSum /= samples;
+                rttSum /= samples;
+            }
+
+            this.ServerClientOffset = offsetSum;
+            this.offsetError = rttSum / 2;
+            this.offsetSamples = samples;
         }
 
         //--------------------------------------------------
@@ -203,15 +251,14 @@
             {
                 if ( record == null ) continue;
                 count++;
-                var curRtt = ( record.recievedTime - record.sendTime );
+                var curRtt = record.RoundTrip;
                 rtt += curRtt;
                 rttMax = Math.Max( rttMax, curRtt );
                 rttMin = Math.Min( rttMin, curRtt );
 
-                down += record.serverTime - record.sendTime;
-                // down uses server minus send and up uses receive minus server; their sum equals
-                // the round trip curRtt.
-                up += record.recievedTime - record.serverTime;
+                // Both times of one reply always add up to its round trip curRtt.
+                up += record.GetUpTime( ServerClientOffset );
+                down += record.GetDownTime( ServerClientOffset );
 
                 if ( curRtt > 400 )
                     count400++;
@@ -260,7 +307,7 @@
                 // responseLogPtr - 1 is the slot written most recently; mod maps index -1 to 23,
                 // for example.
                 var lastEntry = responseLog[mod( responseLogPtr - 1, responseLog.Length )];
-                long curRtt = ( lastEntry.recievedTime - lastEntry.sendTime );
+                long curRtt = lastEntry.RoundTrip;
                 builder.Append( curRtt );
             }
 
@@ -276,6 +323,15 @@
             builder.Append( " DOWN " );
             builder.Append( down );
 
+            // Left out until a reply has been used, because an offset of 0 would look measured.
+            if ( offsetSamples > 0 )
+            {
+                builder.Append( " OFFSET: " );
+                builder.Append( ServerClientOffset );
+                builder.Append( " +/- " );
+                builder.Append( offsetError );
+            }
+
             if ( isCriticalSlow )
             {
                 builder.Append( " Lag! " );
@@ -304,12 +360,47 @@
             public long serverTime;
             public long recievedTime;
 
+            /// <summary>
+            /// Both ends are read from the client clock, so the clock offset plays no part.
+            /// </summary>
+            public long RoundTrip
+            {
+                get { return recievedTime - sendTime; }
+            }
+
+            /// <summary>
+            /// Server time minus the midpoint of send and receive; example: send 1000, server
+            /// 1600, received 1200 gives (600 + 400) / 2 = 500.
+            /// </summary>
+            public long ClockOffset
+            {
+                get { return ( ( serverTime - sendTime ) + ( serverTime - recievedTime ) ) / 2; }
+            }
+
             public LagEntry( long sendTime, long serverTime, long recievedTime )
             {
                 this.sendTime = sendTime / 10000;
                 this.serverTime = serverTime / 10000;
                 this.recievedTime = recievedTime / 10000;
             }
+
+            /// <summary>
+            /// Time from client to server once the given server-minus-client offset is removed.
+            /// The offset is an estimate, so the result is kept between 0 and the round trip.
+            /// </summary>
+            public long GetUpTime( long clockOffset )
+            {
+                long upTime = serverTime - clockOffset - sendTime;
+                return Math.Max( 0L, Math.Min( RoundTrip, upTime ) );
+            }
+
+            /// <summary>
+            /// Time from server to client: what GetUpTime leaves of the round trip.
+            /// </summary>
+            public long GetDownTime( long clockOffset )
+            {
+                return RoundTrip - GetUpTime( clockOffset );
+            }
         }
     }
 }
